A reader that falls silent is only noticed on the next heartbeat scan. The scan runs once a minute, so No_Data can arrive about 95 seconds after the last heartbeat, and sites that need to know sooner have no way to ask for it. While the reader stays silent, No_Data is also published again on every scan, which would get noisy with quicker scans. Let the host choose the scan interval, from one second to one hour with anything else refused, and choose whether a continuing silence is reported repeatedly or just once. Without any configuration, behaviour must stay as it is.

The monitor loop makes one pass over the readers, publishes No_Data for each one that has been quiet for more than 35 seconds and is flagged true in Item2, then waits on the cancellation handle for a fixed 60 seconds. Both the threshold and the wait are literals. The comment at the wait spells out the consequence: a silent reader is reported between 35 and about 95 seconds after its last heartbeat, depending on where the silence falls relative to the pass.

Most of that spread comes from the wait, not from the threshold. With the threshold at 35 and a wait of N seconds, the report lands between 35 and roughly 35 + N seconds. So the scan interval is the setting that gives a host a quicker answer. I leave 35 alone: it is probably tied to how often the readers send heartbeats, and lowering it risks calling healthy readers silent, which is a different question from how promptly real silence is noticed.

Making only the interval adjustable would create a new nuisance. The loop never changes the status map, so a reader that stays silent qualifies again on every pass, and today that means one No_Data a minute. At a ten-second interval it becomes about six a minute for each silent reader, all saying the same thing apart from the elapsed figure. The interval and the repetition are therefore two halves of one need, and I want a second setting that limits a silence to a single report.

Take a reader whose last heartbeat is at 10:00:00, with passes falling at 10:00:30, 10:01:30 and 10:02:30. Under the present lines the first pass sees 30 seconds elapsed and does nothing, the second sees 90 and publishes, the third sees 150 and publishes again. With the new defaults, an interval of 60 and repetition on, the same three passes give exactly the same result, because the condition reduces to the Item2 check and the wait is the same length.

Now set the interval to 10 and turn repetition off, with a pass again at 10:00:30. That pass sees 30 and stays quiet, the one at 10:00:40 sees 40 and publishes, and the ones at 10:00:50 and 10:01:00 find the silence already reported and skip it. The host hears about the reader 40 seconds after its last heartbeat instead of 90, and hears once. The comparison stays strictly greater than 35, so a pass at exactly 35 seconds still does not report.

To recognise a silence I remember, per reader, the heartbeat time that was current when No_Data went out. If the remembered time equals Item1, this is the same silence; if it differs, a heartbeat has arrived in between and any new silence deserves its own report. This needs no hook in the heartbeat handling to reset anything. A plain set of reported keys would need such a reset, and a reader that recovered and failed again between two passes would be missed if the reset were done only by the loop.

I considered clearing Item2 in the status map after the first report, since the condition already looks at it. That would be shorter, but the map is shared state and other code probably reads or writes that flag, so altering it here could change what the rest of the program believes about a reader. A dictionary local to the monitoring method has one owner and needs no locking. It is keyed by object, which accepts the map's key whatever its type and compares it by its own Equals.

The time is recorded on every publish, not only when repetition is off. That way a host that turns repetition off in the middle of a silence does not get one more report for something it has already been told, and turning it back on resumes the per-pass reports at once. Because the dictionary belongs to one run of the monitor, a monitor started again begins with no memory and reports each silent reader afresh, which seems right for a new run.

The interval needs bounds. Zero would make the loop spin, a negative value is either rejected by WaitOne or, at minus one millisecond, means wait forever, and a very large number of seconds exceeds the longest wait it accepts. An exception from that call would leave the loop and reach the catch around it, so monitoring would stop because of a bad setting. I refuse values outside 1 to 3600 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force.

Both settings are probably written on a host thread while the loop reads them on another, so the backing fields are volatile. Their initial values are set by field initialisers, which run before the constructor body, so even a monitor started during construction sees 60 and true. The rest of the program reaches this object through a shared instance, so properties on it are a natural place for a host to set them, and existing callers are unaffected because nothing they use changes.

One limit I accept is timing. The loop reads the interval when it begins to wait, so a new value applies after the wait in progress, up to 60 seconds the first time under the default. Waking the loop early would need a second handle alongside the cancellation one, which is a lot of machinery for something set rarely. The property's documentation says so. Cancellation still ends the wait immediately, whatever interval is chosen.

Tests should pin the defaults first: 60, repetition on, and a report on each pass for a reader that stays silent. With repetition off, one silence should give one No_Data, and a fresh heartbeat time followed by another silence should give a second. Readers flagged false in Item2 must stay unreported in both modes. For the interval, 1 and 3600 are accepted, while 0 and 3601 throw and leave the earlier value readable. The comments about the once-a-minute pass and the repeated report also have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Registers discovered readers and watches their heartbeats. RegisterDevice stamps the device data
  * with the current time, reads its system information through a handler chosen by the device type,
  * and records the result in the shared log dictionary. MonitorHeartbeats loops until the
- * instance's cancellation token fires, scanning deviceStatusMap once a minute and publishing a
- * No_Data state for readers whose last heartbeat is too old. The two event handlers forward
+ * instance's cancellation token fires, scanning deviceStatusMap every HeartbeatScanIntervalSeconds
+ * (once a minute by default) and publishing a No_Data state for readers whose last heartbeat is
+ * too old. RepeatSilentReaderReports decides whether a reader that stays silent is published again
+ * on every scan or only once per silence. The two event handlers forward
  * incoming biometric messages and heartbeats to the enqueue methods, passing this instance in
  * place of the event's sender.
  */
@@ -18,6 +20,7 @@
     using InvixiumBiometricPlugin.Models.BiometricsSDK;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public partial class InvixiumIntegrationParent : IDisposable
@@ -56,6 +59,44 @@
 
         }
 
+        // Bounds for HeartbeatScanIntervalSeconds. The upper one also keeps the wait well below the
+        // longest that WaitOne accepts; exceeding that would throw and end the monitor.
+        private const int MinHeartbeatScanIntervalSeconds = 1;
+        private const int MaxHeartbeatScanIntervalSeconds = 3600;
+
+        // Set by the host and read by the monitor loop, hence volatile.
+        private volatile int heartbeatScanIntervalSeconds = 60;
+        private volatile bool repeatSilentReaderReports = true;
+
+        /// <summary>
+        /// Seconds between two heartbeat scans, from 1 to 3600; 60 by default. A new value applies
+        /// once the wait already in progress has ended.
+        /// </summary>
+        public int HeartbeatScanIntervalSeconds
+        {
+            get { return heartbeatScanIntervalSeconds; }
+            set
+            {
+                if (value < MinHeartbeatScanIntervalSeconds || value > MaxHeartbeatScanIntervalSeconds)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The heartbeat scan interval must be between {MinHeartbeatScanIntervalSeconds} and {MaxHeartbeatScanIntervalSeconds} seconds.");
+
+                heartbeatScanIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) to publish No_Data on every scan while a reader stays silent, false
+        /// to publish it once and not again until the reader has sent another heartbeat.
+        /// </summary>
+        public bool RepeatSilentReaderReports
+        {
+            get { return repeatSilentReaderReports; }
+            set { repeatSilentReaderReports = value; }
+        }
+
         private void MonitorHeartbeats()
         {
             try
@@ -63,6 +104,10 @@
                 // The loop follows the token source it was started under, so a monitor started
                 // again after a shutdown does not leave the earlier one running.
                 var cancellation = this.CancellationTokenSource.Token;
+
+                // For each reader reported silent, the last heartbeat time it was reported for. A
+                // different time in the map means the reader has been heard from since.
+                var reportedSilences = new Dictionary<object, DateTime>();
 
                 while (!cancellation.IsCancellationRequested)
                 {
@@ -76,9 +121,13 @@
                         {
 
                             // Only entries flagged true in Item2 are published. This loop never
-                            // changes the map, so a reader that stays silent is reported again on
-                            // every pass.
-                            if (last.Value.Item2)
+                            // changes the map, so a reader that stays silent gets here on every
+                            // pass, and is reported again only if RepeatSilentReaderReports is set.
+                            DateTime reportedHeartbeat;
+                            var alreadyReported = reportedSilences.TryGetValue(last.Key, out reportedHeartbeat)
+                                && reportedHeartbeat == last.Value.Item1;
+
+                            if (last.Value.Item2 && (RepeatSilentReaderReports || !alreadyReported))
                             {
                                 Handlers.PublishDeviceHeartBeat(
                                     logger,
@@ -86,6 +135,8 @@
                                     DeviceState.No_Data,
                                     $"Elapsed {lastHeartbeatElapsed}"
                                     );
+
+                                reportedSilences[last.Key] = last.Value.Item1;
 
                                 if (logger != null)
                                     logger.Log(LogLevel.LOG_LEVEL_TRACE, $"{assemblyName} - BackgroundWorker - set device (reader) not active: {last.Key}");
@@ -97,10 +148,11 @@
                     if (logger != null)
                         logger.Log(LogLevel.LOG_LEVEL_TRACE, $"{assemblyName} - BackgroundWorker connected:{string.Join(",", deviceCache?.Keys)}:{string.Join(",", deviceCache?.Values)}:{deviceCache?.Count} activeMonitor:{deviceStatusMap.Count}");
 
-                    // Only one pass runs per minute, so a reader that falls silent is reported
-                    // between 35 and about 95 seconds after its last heartbeat. The wait ends
-                    // early when monitoring is cancelled.
-                    cancellation.WaitHandle.WaitOne(TimeSpan.FromSeconds(60));
+                    // One pass runs per scan interval, so a reader that falls silent is reported
+                    // between 35 seconds and about 35 seconds plus the interval after its last
+                    // heartbeat; up to about 95 seconds by default. The wait ends early when
+                    // monitoring is cancelled.
+                    cancellation.WaitHandle.WaitOne(TimeSpan.FromSeconds(HeartbeatScanIntervalSeconds));
                 }
             }
             catch (Exception ex)
